When the mail inbox shows the wrong thing, such as a title that stays bold after reading or an unread dot that stays lit, nothing says why. There is no record of the level, save slot, visible rows, read flags or assistant flags behind the decision.

Several faults also pass silently:
- a missing font asset leaves titles with no font;
- a second inbox instance quietly takes over the shared reference;
- a missing computer screen fails with a bare null exception;
- the final mail jumps the level to 38 without a trace.

Add an opt-in dump of the inbox state and always-on warnings for these faults. Gameplay must not change.

The inbox decides everything inside updatePanels. It reads the slot's level and a set of PlayerPrefs keys. It switches rows on, picks a bold or normal font for each title, writes the slot's unreadMail flag as 0 or 1, and finally calls computer.Instance.updateDots. All of that happens with no output. If a player says mail 2 is still bold after opening it, or the dot will not clear, the only way to find out why is to attach a debugger. The stored state is spread over about a dozen keys, each prefixed by selectedGameID, plus two assistant strings. A mismatch between the key that a show method writes and the key that updatePanels reads, such as the BrivebexB name against the Brivebex2 field, is exactly the kind of thing a state dump would expose immediately.

The main piece is an opt-in summary at the end of updatePanels. It sits after the unreadMail flag has been written and before updateDots runs. It prints the close argument, the slot, the level and the computed unread value. After that it lists every row. For each row it gives the row's object name, whether it is shown, and the stored value of its read key, or "no read key" for EskiA, EskiB and Brivebex1, which have none. It also prints the two _asistactive strings, because those alone decide whether the AsistDisk and AsistPass rows exist at levels 9 and 26.

I put the listing in a separate private helper so updatePanels does not grow another screen of code. The helper reads activeSelf on each row after the pass, so it reports what the pass actually produced rather than what I think it should have produced.

I gate the summary behind a public bool field that is off by default. updatePanels runs on Start, on every OnEnable, and after every show method except those for EskiA, EskiB and BrivebexA, so an unconditional dump would flood the console during normal play. An inspector field fits how this component is already configured, since every row and panel is assigned in the scene. Adding a public field breaks no caller, and the scene host that builds the component keeps working because the field defaults to false.

The alternative the code most obviously suggests is to log inside each level block, next to each GameObject.Find and GetInt. That spreads the same three lines across thirteen lookups. It would also miss rows that the blocks never touch, such as the always-visible EskiA and EskiB. One listing driven by two parallel arrays, rows and keys in the file's field order, is shorter and covers every row the same way. The cost is that the arrays must stay in step with the fields, and I put a comment on them saying so.

I considered wrapping the thirteen title lookups in a helper that names the missing title. Each lookup throws a bare NullReferenceException today if its Text is not found. That change touches every block, though, and it changes where the exception surfaces. I leave the lookups alone.

The font loads are a genuine silent fault. Resources.Load returns null when the asset is missing, and the code assigns that null straight to title.font. The titles end up with no font instead of a different weight, and nothing reports it. Two null checks right after the loads log a warning naming the missing asset and saying which titles it affects. These checks are unconditional because a missing asset is a build problem, not noise.

Awake sets Instance and calls DontDestroyOnLoad. If the scene that holds this component is loaded again, a second copy runs Awake and takes over Instance, while the first copy survives the load. The doc comment already says the last one wins, but at runtime nothing shows it happening. I log a warning naming both objects when Instance is already set to a different, living object. Unity's overloaded equality treats a destroyed object as null, so a stale reference from a torn-down scene does not trigger the warning. I also extend the doc comment so it mentions the warning.

Before updateDots I log an error if computer.Instance is null, then make the call exactly as before. Nothing is guarded away. The exception and its timing stay the same, but the console now says what was missing instead of pointing at a line.

In pressMail I log, when the flag is on, which branch the level selects. At level 1 the branch closes both computer canvases and shows CanvasMainVideo2. At any other level it only shows CanvasMainVideo2Mail.

pressMailFinal always closes the computer and calls updateLevel(38) with no level check. That is a one-time story transition that skips any levels in between, so I log it unconditionally. The message names the slot and the level before the jump. The read of gameLevel sits on the line before updateLevel, so it shows the old value.

pressClose gets a flag-gated line reporting the slot's unreadMail value at the moment the canvas hides. That is the value the dots were last drawn from.

Take slot 3 at level 10 with only read_mail1 set to 1, as an example. Today a Start pass produces bold titles for 1A, 2, 2A, BrivebexB and 3, writes 3unreadMail as 1, and prints nothing. With the flag on, the same pass prints "computermail: updatePanels(close=True) slot=3 level=10 unread=1". Then it lists the rows: the mail1 row shown with read_mail1=1, the mail3 row shown with read_mail3=0, the mail4 row hidden with read_mail4=0, the EskiA row shown with no read key, and _asistactive_9 printed with whatever string is stored, blank if the key is missing.

Pressing the final mail on slot 3 at level 37 prints "computermail: pressMailFinal moves slot 3 from level 37 to 38", whatever the flag says, and then does the same canvas and audio work as today.

Nothing stored changes. The new code only reads PlayerPrefs and never writes a key. The order of writes in updatePanels and the show methods is unchanged, and every caller still gets what it gets today.

A test should pin down four things. First, with the flag off, a run of showMail1 then pressMail logs nothing from this component. Second, with it on, the summary reports unread=0 once every tracked key in range is 1. Third, loading the font under a wrong name produces the warning. Fourth, pressMailFinal logs the old level and still leaves the level at 38.

@@ -58,12 +58,23 @@
     public GameObject mailBrivebex2;
     public GameObject mailBrivebex3;
 
-
     /// <summary>
-    /// Set in Awake. If more than one instance runs Awake, the last one to run is kept.
+    /// When true, every updatePanels pass writes the visible rows, their read flags and the unread
+    /// result to the console, and the press methods report what they do. Off by default because
+    /// the list refreshes on every mail opened.
+    /// </summary>
+    public bool logMailState = false;
+
+
+    /// <summary>
+    /// Set in Awake. If more than one instance runs Awake, the last one to run is kept and a
+    /// warning names both objects.
     /// </summary>
     public static computermail Instance;
 	void Awake(){
+		if (Instance != null && Instance != this) {
+			Debug.LogWarning("computermail: Awake on '" + name + "' replaces the instance on '" + Instance.name + "'");
+		}
 		Instance = this;
 		// DontDestroyOnLoad keeps this component's GameObject alive across scene loads, so
 		// Instance stays valid after a scene change.
@@ -143,6 +154,14 @@
 		// and normal marks read ones.
 		UnityEngine.Font fBold = Resources.Load<Font>("HelveticaNeue-Bold");
 		UnityEngine.Font fNormal = Resources.Load<Font>("HelveticaNeue");
+		// A missing asset makes Resources.Load return null, and that null is assigned to the
+		// titles below, leaving them with no font instead of a different weight.
+		if (fBold == null) {
+			Debug.LogWarning("computermail: font HelveticaNeue-Bold not found in Resources, unread titles get no font");
+		}
+		if (fNormal == null) {
+			Debug.LogWarning("computermail: font HelveticaNeue not found in Resources, read titles get no font");
+		}
 
 
 		// Worked example: at gameLevel 10 the blocks for 1, 2, 9 and 10 run. That lists 1, 1A, 2,
@@ -343,8 +362,47 @@
 			PlayerPrefs.SetInt (vPlayer.Instance.selectedGameID + "unreadMail", 0);
 
 		}
-		// Called only after the unreadMail flag for this pass has been written.
+		if (logMailState) {
+			Debug.Log("computermail: updatePanels(close=" + close + ") slot=" + vPlayer.Instance.selectedGameID
+				+ " level=" + vPlayer.Instance.gameLevel + " unread=" + unread + "\n" + describeInbox());
+		}
+
+		// Called only after the unreadMail flag for this pass has been written. The call is made
+		// even when the reference is missing, so it fails exactly as before, after the error.
+		if (computer.Instance == null) {
+			Debug.LogError("computermail: computer.Instance is not set, the unread dots cannot be refreshed");
+		}
 		computer.Instance.updateDots ();
+	}
+
+	/// <summary>
+	/// Lists every row with its shown state and the stored value of its read key, plus the two
+	/// assistant strings. Reads PlayerPrefs only and writes nothing.
+	/// </summary>
+	string describeInbox() {
+		// These two arrays must stay in step: keys[i] is the read key of rows[i], or null for a
+		// row that has no read key.
+		GameObject[] rows = { mail1, mailEskiA, mailEskiB, mail1A, mail2, mail2A, mail3, mail4, mail4A,
+			mail5, mail6, mailTolgaDisk, mailTolgaPass, mailBrivebex1, mailBrivebex2, mailBrivebex3 };
+		string[] keys = { "read_mail1", null, null, "read_mail1A", "read_mail2", "read_mail2A", "read_mail3",
+			"read_mail4", "read_mail4A", "read_mail5", "read_mail6", "read_mailAsistDisk", "read_mailAsistPass",
+			null, "read_mailBrivebexB", "read_mailBrivebexC" };
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = 0; i < rows.Length; i++) {
+			sb.Append(rows[i].name);
+			sb.Append(rows[i].activeSelf ? " shown" : " hidden");
+			if (keys[i] != null) {
+				sb.Append(", ").Append(keys[i]).Append("=");
+				sb.Append(PlayerPrefs.GetInt(vPlayer.Instance.selectedGameID + keys[i]));
+			} else {
+				sb.Append(", no read key");
+			}
+			sb.Append("\n");
+		}
+		sb.Append("_asistactive_9='").Append(PlayerPrefs.GetString(vPlayer.Instance.selectedGameID + "_asistactive_9")).Append("'\n");
+		sb.Append("_asistactive_26='").Append(PlayerPrefs.GetString(vPlayer.Instance.selectedGameID + "_asistactive_26")).Append("'");
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -779,6 +837,11 @@
 		// only switches on CanvasMainVideo2Mail and leaves the computer canvases as they are.
 		gameAudio.Instance.playAudio("mouse", 0.0f);
 
+		if (logMailState) {
+			Debug.Log("computermail: pressMail at level " + vPlayer.Instance.gameLevel
+				+ (vPlayer.Instance.gameLevel == 1 ? ", leaving the computer for CanvasMainVideo2" : ", opening CanvasMainVideo2Mail"));
+		}
+
 		if (vPlayer.Instance.gameLevel == 1) {
 
 			vPlayer.Instance.CanvasComputerMail.SetActive(false);
@@ -802,6 +865,9 @@
             // the music and shows the final video canvas.
             vPlayer.Instance.CanvasComputerMail.SetActive(false);
             vPlayer.Instance.CanvasComputer.SetActive(false);
+            // Logged whatever logMailState says: this jump skips every level between the current
+            // one and 38, and the old level is read before updateLevel changes it.
+            Debug.Log("computermail: pressMailFinal moves slot " + vPlayer.Instance.selectedGameID + " from level " + vPlayer.Instance.gameLevel + " to 38");
             vPlayer.Instance.updateLevel(38);
             vPlayer.Instance.audioSourceMainMenu.Stop();
             vPlayer.Instance.audioSourceMainBack.Stop();
@@ -811,6 +877,9 @@
 
     public void pressClose () {
 		gameAudio.Instance.playAudio("mouse", 0.0f);
+		if (logMailState) {
+			Debug.Log("computermail: pressClose, unreadMail=" + PlayerPrefs.GetInt(vPlayer.Instance.selectedGameID + "unreadMail"));
+		}
 		// Only the mail canvas is hidden. Open panels and read flags are left as they are.
 		vPlayer.Instance.CanvasComputerMail.SetActive (false);
 	}
